When a call to the token service fails, the client gives back the reply text or an exception message, and the HTTP status is thrown away. A caller cannot tell a missing token from a refused request or an overloaded server without guessing from the text. After any create, delete, read or connection test, the client should tell callers which HTTP status the most recent reply carried, for successes as well as errors, and should plainly indicate when no reply arrived at all. A status from an earlier call must never linger. Returned results and texts stay as they are.

The client talks HTTP, yet the one piece of HTTP that classifies an outcome never leaves it. On a successful POST or DELETE, GetCreateResponse compares httpResponse.StatusCode with HttpStatusCode.OK and then does nothing in an empty block. On an error status, the catch blocks read the body and test the content type, but never look at the code. So the number is at hand in these places and is simply dropped.

The GETs are a little different. Read and ConnectionTest go through DownloadString, which returns a string and nothing else, so on success there is no response object to ask. On failure, Read has the WebException and its Response, while ConnectionTest has only a general catch that stores the exception in Ex and returns its message. The status has to be picked up by a different route here than for the POST and DELETE.

I want a property on the client next to Request, since Request already describes the most recent call and a status is the natural counterpart. The type is a nullable HttpStatusCode. Null means that no HTTP reply arrived, which is a distinct and useful answer: a timeout or a failed connection has no code, and any stand-in number such as zero would need explaining to every caller.

An alternative is to put the status on CreditCard.WebResponseResult. That type belongs to a different part of the program, and ConnectionTest returns a plain string, so it would still have no way to report anything. Adding the code to the returned text is worse, because callers probably show or compare that text, and a test compares the ConnectionTest reply with SuccessKey exactly. A property leaves all return values alone.

For successful GETs I override GetWebResponse. WebClient calls that method while it carries out DownloadString, so the override sees the response object before the body is turned into a string. It calls the base method, records the status and hands back the same object. Nothing about the request or the download changes. Replacing DownloadString with a hand-built HttpWebRequest would also yield the code, but it would alter how GETs are sent for no further gain.

When the server answers a GET with an error status, the base call in that override throws, so the recording line after it does not run. I prefer not to catch and rethrow there, because the exception reaches Read and ConnectionTest anyway with its Response attached. Read records it while it handles the error body, and ConnectionTest records it in its existing catch by testing whether the exception is a WebException.

Create, Delete and Read each carry the same few lines for an error reply: open the stream, read it to the end, check whether the content type contains the JSON one. All three now need the status as well, so I move that work into one helper, ReadErrorReply, that records the code and returns whether the body is JSON. Otherwise the same new line has to be kept in step in three copies. The assignment to isJSON is equivalent to the old conditional one, since isJSON is still false whenever one of these catch blocks is entered.

Stale values are the main trap. One caller uses the same client for two Create calls in a row, so a status from the first must not be mistaken for the outcome of the second. Each of the four public methods therefore sets StatusCode to null as it enters its try block, before the URI is used or a request is built. If the second call fails before anything is sent, the property is null and not the first call's 200.

The recording helper takes a WebResponse and only assigns when it really is an HttpWebResponse. Given null, it leaves the property untouched, which after the reset at the start of the call means null. This matters in ConnectionTest, where a WebException may have no Response. It also matters when a reply has arrived but its body breaks off midway: a later exception without a Response does not wipe out a status that was truly received.

For the same reason I record before reading. In GetCreateResponse the status is stored before ReadToEnd, and ReadErrorReply stores it before opening the stream. A 200 whose body cannot be read still reports 200, alongside the error that the call returns. The property's comment says that it describes the reply's status and not whether the call as a whole succeeded.

Take a Read answered with 404 and a JSON body. Under the present lines response holds that body and isJSON becomes true, and the 404 is lost. Under the new lines response and isJSON are the same, and StatusCode is HttpStatusCode.NotFound. With a 503 and the plain text "busy", response is "busy" and isJSON stays false both before and after, but the caller can now see ServiceUnavailable and decide to try later.

Now take a Delete that times out. The WebException has no Response, so response becomes its message, exactly as today, and StatusCode is null. A ConnectionTest against a healthy service returns the same raw text as now, and the property reads OK because the override has seen the response. If the test address answers 401, the returned string is still the exception message, while StatusCode is Unauthorized.

Nothing a caller passes or receives today has to change. The constructors and the four methods keep their signatures, and the new members do not touch Request. ConnectionTest still stores any exception in Ex and returns its message. By default HttpWebRequest follows redirects, so the status is that of the final reply. I accept that, because it is also the reply whose body is returned.

Tests should use a local server that answers with chosen codes. They should pin down a success and an error for each of the four methods, including an error that is JSON and one that is not, and check that the returned text is unchanged. The most valuable case reuses one client: a successful call followed by one to a server that has stopped listening must leave StatusCode null. A Create whose dictionary cannot be serialised, made after a success, should leave it null too.

@@ -39,6 +39,13 @@
         /// </summary>
         public Exception Ex { get; private set; }
         public string Request { get; private set; }
+        /// <summary>
+        /// HTTP status of the reply to the most recent Create, Delete, Read or ConnectionTest, for
+        /// success and error replies alike. It is null when no HTTP reply arrived (for example DNS,
+        /// connect or timeout failures). It describes the reply only: a call can still return an
+        /// error after an OK status, for instance when the body cannot be read.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
 
         public TokenWebClient(string url)
         {
@@ -60,6 +67,7 @@
             bool isJSON = false;
             try
             {
+                StatusCode = null;
                 WebRequest webRequest = SendCreateRequest(url, postStringDictionary, timeout);
                 isJSON = GetCreateResponse(webRequest, out response);
             }
@@ -76,12 +84,7 @@
                 {
                     // HttpWebRequest throws for error status codes, but the server's body is still
                     // readable here. A JSON error body is then parsed like a normal reply.
-                    Stream stream = wex.Response.GetResponseStream();
-                    using (var reader = new StreamReader(stream))
-                    {
-                        response = reader.ReadToEnd();
-                        if (wex.Response.ContentType.Contains(ApplicationJSONContentType)) isJSON = true;
-                    }
+                    isJSON = ReadErrorReply(wex.Response, out response);
                 }
             }
             catch (Exception ex)
@@ -113,6 +116,7 @@
             string path = "/pans/" + hotelNo + "/" + token;
             try
             {
+                StatusCode = null;
                 WebRequest webRequest = SendDeleteRequest(url, path);
                 isJSON = GetCreateResponse(webRequest, out response);
             }
@@ -125,12 +129,7 @@
                 }
                 else
                 {
-                    Stream stream = wex.Response.GetResponseStream();
-                    using (var reader = new StreamReader(stream))
-                    {
-                        response = reader.ReadToEnd();
-                        if (wex.Response.ContentType.Contains(ApplicationJSONContentType)) isJSON = true;
-                    }
+                    isJSON = ReadErrorReply(wex.Response, out response);
                 }
             }
             catch (Exception ex)
@@ -155,6 +154,7 @@
             string response = String.Empty;
             try
             {
+                StatusCode = null;
                 string uri = url;
                 if (url.Length > 1 && url[url.Length - 1] != '/') uri += "/";
                 uri += "test";
@@ -165,6 +165,10 @@
             catch (Exception ex)
             {
                 Ex = ex;
+                // An error status arrives here as a WebException that carries the reply. The body
+                // is not read, but the status is still worth keeping.
+                WebException wex = ex as WebException;
+                if (wex != null) RecordStatus(wex.Response);
                 response = ex.Message;
             }
             return response;
@@ -178,6 +182,7 @@
 
             try
             {
+                StatusCode = null;
                 string uri = url;
                 // No slash check is made here, so a base URL ending in "/" yields a double slash
                 // before "pans".
@@ -195,12 +200,7 @@
                 }
                 else
                 {
-                    Stream stream = wex.Response.GetResponseStream();
-                    using (var reader = new StreamReader(stream))
-                    {
-                        response = reader.ReadToEnd();
-                        if (wex.Response.ContentType.Contains(ApplicationJSONContentType)) isJSON = true;
-                    }
+                    isJSON = ReadErrorReply(wex.Response, out response);
                 }
             }
             catch (Exception ex)
@@ -289,15 +289,53 @@
             // WebException before this block runs, so that case is handled in the caller's catch.
             using (HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse())
             {
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                }
+                // The status is recorded before the body is read, so it is kept even if reading
+                // fails.
+                RecordStatus(httpResponse);
                 response = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
                 // The body is read before the content-type check, so response is always set when
                 // no exception occurs.
                 if (httpResponse.ContentType.Contains(ApplicationJSONContentType)) isJSON = true;
             }
             return isJSON;
+        }
+
+        /// <summary>
+        /// WebClient calls this while it carries out DownloadString, which itself returns only the
+        /// body. The status of a successful GET is therefore picked up here.
+        /// </summary>
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            // An error status makes the base call throw. The catch blocks of Read and
+            // ConnectionTest record the status in that case.
+            WebResponse webResponse = base.GetWebResponse(request);
+            RecordStatus(webResponse);
+            return webResponse;
+        }
+
+        /// <summary>
+        /// Records the status of an error reply and reads its body. The return value tells whether
+        /// the body is JSON according to its content type.
+        /// </summary>
+        private bool ReadErrorReply(WebResponse errorResponse, out string response)
+        {
+            RecordStatus(errorResponse);
+            Stream stream = errorResponse.GetResponseStream();
+            using (var reader = new StreamReader(stream))
+            {
+                response = reader.ReadToEnd();
+                return errorResponse.ContentType.Contains(ApplicationJSONContentType);
+            }
+        }
+
+        /// <summary>
+        /// Without an HTTP reply StatusCode is left alone: it is null from the start of the call,
+        /// or holds the status of a reply whose body could not be read to the end.
+        /// </summary>
+        private void RecordStatus(WebResponse webResponse)
+        {
+            HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+            if (httpResponse != null) StatusCode = httpResponse.StatusCode;
         }
 
         /// <summary>
